RegisterRewardWindow is harder to read than its small job deserves. SetData mixes finding the first claimable entry, filling the rows and arranging the scroll that follows the grid layout, and it indexes the same entry twice while filling a row. SetState hides a single comparison inside a multi-line lambda, with the comment about a failed match buried in its body. Please tidy both so that each step can be read on its own and the rules about missing matches are easy to find. Behaviour must stay exactly as it is, including what happens when nothing is claimable or no row matches.

SetData does three things in one body. It searches the entries for the first one whose mHasRecived equals RRS_CanRecive, it binds each entry to its row, and it asks the grid to reposition with a callback that moves the scroll view. None of this is wrong, but the steps run together. The search spreads one comparison over three lines with a block-bodied lambda, the loop reads registerInfo[i] twice in one call, and the callback packs a six-argument call into a single long line. SetState has the same trouble: a statement lambda with odd indentation wraps one equality check, and the important remarks about reference matching and the throw sit inside it.

I want to keep the fix to structure. Both searches become expression lambdas, since each is only a comparison. The loop takes the entry into a local called info and passes that on. The layout request and its callback move together into a private method, RepositionAndScrollTo, because setting repositionNow and assigning onReposition only make sense as a pair. The row lookup moves into FindRow, which gives the reference-matching rule a natural home and leaves SetState as one line saying which row gets which state.

It is tempting to move the claimable search into the scrolling method as well, since only the scroll needs the index. I leave it at the start of SetData. Today the index is settled before any row is spawned or bound, and moving it later would make it depend on row binding leaving the statuses alone. That is probably true, but a tidy-up should not rest on it. Likewise, replacing FindIndex with Find in SetState looks shorter, but a missing row would then produce a null and a NullReferenceException instead of the out-of-range exception the list access raises now.

The callback needs some care. It keeps the anonymous delegate form without a parameter list, because that form converts to a delegate type whatever ordinary parameters it declares, while an empty-parenthesis lambda only fits one that takes none. It also keeps reading registerInfo.Count when it runs, not when SetData is called, so I pass the list into RepositionAndScrollTo and not a count taken early. The index, by contrast, is already fixed before the callback is created, and it stays so. The flag is still set before the handler is assigned, in that order.

Take three entries where only the second is claimable. The present search gives 1, and the callback passes 1, 2, 3 and false after the scroll view and grid. With the new lines the search still gives 1, it travels as entryIndex, and the call receives the same values. If none of the three is claimable, the search gives -1 and that value goes to SetScrollDragAmount in both forms. For SetState, an entry object that no row holds gives -1, and indexing rewardItems with it throws an ArgumentOutOfRangeException before and after; the only difference is that it is raised inside FindRow.

Callers need no changes. The controller sets onGetRewardsVoListHandler, calls SetData and later calls SetState with its current entry, and all of those names and signatures stay put. Inside the loop, rewardItems[i] is still evaluated before the rewards handler is called, because the handler call remains an argument and does not become a local of its own. The two new methods are private, so nothing outside the class can start to depend on them.

A test worth having would pin the behaviour at the edges. It should bind a few entries with one claimable and check that each row's Register is the entry at the same position, then call SetState with one of those objects and check that only its row changes. A second case should pass an entry object that was never bound and expect the ArgumentOutOfRangeException. The scroll position is harder to check without a real layout, so there I would settle for confirming that a list with nothing claimable repositions without a new failure.

@@ -25,34 +25,42 @@
     {
         // FindIndex returns -1 when no entry can be claimed, and that value reaches
         // SetScrollDragAmount unchanged.
-        int indexOfCanReceive = registerInfo.FindIndex(
-            (info) => { return RegisterRewardStatus.RRS_CanRecive == info.mHasRecived; }
-            );
+        int indexOfCanReceive = registerInfo.FindIndex(entry => entry.mHasRecived == RegisterRewardStatus.RRS_CanRecive);
 
         prefabPool.SetSpawnCount(registerInfo.Count, ref rewardItems);
         for (int i = 0; i < registerInfo.Count; i++)
         {
-            rewardItems[i].SetData(registerInfo[i], onGetRewardsVoListHandler(registerInfo[i].mRewards),
+            RegisterRewardInfo info = registerInfo[i];
+            rewardItems[i].SetData(info, onGetRewardsVoListHandler(info.mRewards),
                 verScrollView, onSmallHeadItemClickHandler, onReceiveRewardBtnHandler);
         }
+        RepositionAndScrollTo(indexOfCanReceive, registerInfo);
+    }
+
+    // Asks the grid to lay out the rows and moves the scroll view toward entryIndex afterwards.
+    // An entryIndex of -1 is passed on as it is.
+    private void RepositionAndScrollTo(int entryIndex, List<RegisterRewardInfo> registerInfo)
+    {
         grid.repositionNow = true;
         // Runs after the grid's reposition, when row positions are final, so the scroll amount is
         // computed from the laid-out grid.
-        grid.onReposition = delegate { CardUtil.SetScrollDragAmount(verScrollView, grid, indexOfCanReceive, 2, registerInfo.Count, false); };
+        grid.onReposition = delegate
+        {
+            CardUtil.SetScrollDragAmount(verScrollView, grid, entryIndex, 2, registerInfo.Count, false);
+        };
     }
 
     public void SetState(RegisterRewardInfo curRegister)
     {
-        int index = rewardItems.FindIndex(
-            (RegisterRewardItem item) =>
-        {
-            // Rows match by reference, so curRegister must be the same object a row was given.
-            // With no match the index is -1 and the list access below throws.
-            return item.Register == curRegister;
-        }
-        );
+        FindRow(curRegister).SetState(curRegister.mHasRecived);
+    }
 
-        rewardItems[index].SetState(curRegister.mHasRecived);
+    // Rows match by reference, so entry must be the same object a row was given.
+    // With no match the index is -1 and the list access throws.
+    private RegisterRewardItem FindRow(RegisterRewardInfo entry)
+    {
+        int index = rewardItems.FindIndex(item => item.Register == entry);
+        return rewardItems[index];
     }
 
     public void Dispose(GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler,
